Scripts for the start program can tap, drag, type and wait, but they cannot check anything. The only way to see what the game shows is the `screen` command, which prints the drawn items for a person to read. The program always exits with 0. A scripted run therefore cannot tell whether the game reached the state it was meant to reach. It also has to guess fixed wait times for the server's answers.

I want a script command that waits until given text appears on screen, with a timeout the script can change. A missed expectation should be reported and should make the exit status non-zero, so scripted runs can be used as checks.

Today the main loop takes one line at a time, splits it into a command word and the rest, and switches on the word. `tap`, `drag` and `type` feed input into EngineLoop around calls to Frame. `wait` runs frames until a fixed moment on the clock. `screen` prints each DrawnItem in EngineLoop.Drawn with two spaces in front. `quit` sets EngineLoop.QuitRequested. A word the switch does not know falls through without a sound, and Main always ends with `return 0`. This works for a person at the keyboard who reads the screen dump. It is weak for a script passed as the argument, which is the case the reader thread serves by adding a final "quit". Such a script has no way to state what it expects, and nothing in the exit status tells a caller whether the run went right.

There is a second weakness. Frame sleeps so that the server's answers arrive in game time, which means the script cannot know how many frames an answer takes. A script written today has to use `wait` with a generous number of seconds and hope it is enough. A wait that polls the screen until some text appears is both faster and more reliable than a fixed pause.

I will add two commands. `expect TEXT` runs frames until some drawn item's text contains TEXT, giving up after a timeout. `timeout SECONDS` sets that timeout, which starts at 10 seconds. On success the script simply goes on, silently, like the other commands. On failure the program writes "expect failed: " and the text to standard error, followed by the current drawn items in the same two-space format as `screen`. It then counts the failure and goes on. At the end Main returns 1 if any expectation failed and 0 otherwise. A run with no `expect` lines therefore exits exactly as before.

To compare I use each item's ToString. That is the text `screen` already shows, because it prints `"  " + item`. It keeps `expect` consistent with what a person sees in the dump, and I do not need to assume anything about DrawnItem's members. The match is a plain ordinal Contains, so a script can name a label without repeating the whole item line. The check lives in a small helper next to Numbers, because `expect` needs it both as the loop condition and for the verdict afterwards.

I considered making a failed expectation stop the program at once. For an interactive session that would be rude, because one typo would end the game. A script that goes on after a failure may tap the wrong things, but the failure is already on standard error and the exit status is already decided, so going on does no harm to the verdict. The script can still add `quit` itself. I also considered putting the timeout into the `expect` line, as in `expect 5 Welcome`. That cannot tell a number from text that starts with a digit, so a separate `timeout` command is cleaner. It is parsed the same way `wait` parses its seconds, with double.Parse and the invariant culture.

The loop condition mirrors `wait`. It keeps running frames while the text is absent, the deadline has not passed, and EngineLoop.QuitRequested is false. The screen is checked before the first frame, so text that is already drawn passes at once without spending a frame. If the game asks to quit during an `expect`, the loop ends and the final check decides. Text that is not there then counts as a failure, which is right, since it never appeared.

The new locals in Main sit directly in the switch block, the same as `p`, `d` and `until`, so their names must be distinct: I use `wanted` and `deadline`. The foreach over Drawn in the failure branch sits in its own nested block, and the one in `screen` scopes `item` to its own statement, so reusing `item` there is fine. The failure count and the timeout are locals in Main, declared just before the loop, because nothing else needs them.

There are a few edge cases. `expect` with no text gives an empty string, which every item contains, so it passes as soon as anything is drawn and waits the full timeout if the screen is empty. I leave that as it is. A negative or zero timeout puts the deadline at or before now, so only the immediate check counts. That is a reasonable "check right now" form. `timeout` with no number fails the same way `wait` with no number does today.

Here is an example. Take a script file with "tap 100 200" and then "expect Welcome". Under the present code the second line matches no case and is dropped, the file ends, the reader thread adds "quit", and Main returns 0 whatever the game showed. Under the new code the loop runs frames for up to 10 seconds. If an item whose text contains "Welcome" is drawn by then, the script goes on and Main returns 0. If not, standard error gets "expect failed: Welcome" and the screen, and Main returns 1. After "timeout 2" the same miss costs about 2 seconds of frames instead of 10.

A test should pin down several things. A script whose expected text is drawn exits 0. One whose text never appears exits 1 and names the text on standard error. `timeout` shortens the time before a miss is reported. A script without `expect` still exits 0. The header comment at the top must list both new commands and say what a failure does to the exit status, since that comment is the only usage text the program has.

@@ -1,7 +1,9 @@
 // The start: the host's part that Unity plays for the game. It creates the GameObject that holds GameMain,
 // starts the game-server stand-in on 127.0.0.1 unless GAME_SERVER_URL names a server, and runs the Unity
 // stand-in's frame loop, taking the player's lines from standard input or from the file named as argument:
-//   tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait SECONDS | screen | quit
+//   tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait SECONDS | expect TEXT | timeout SECONDS | screen | quit
+// "expect" runs frames until a drawn item shows TEXT, for at most the "timeout" (10 seconds unless set);
+// when it does not, the screen goes to standard error and the program ends with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -37,6 +39,8 @@
 				lines.Add("quit");
 		}) { IsBackground = true }.Start();
 
+		int failures = 0;
+		double expectSeconds = 10;
 		while (!EngineLoop.QuitRequested)
 		{
 			string line;
@@ -83,6 +87,22 @@
 					while (DateTime.UtcNow < until && !EngineLoop.QuitRequested)
 						Frame();
 					break;
+				case "expect":
+					string wanted = w.Length > 1 ? w[1] : string.Empty;
+					DateTime deadline = DateTime.UtcNow.AddSeconds(expectSeconds);
+					while (!OnScreen(wanted) && DateTime.UtcNow < deadline && !EngineLoop.QuitRequested)
+						Frame();
+					if (!OnScreen(wanted))
+					{
+						failures++;
+						Console.Error.WriteLine("expect failed: " + wanted);
+						foreach (DrawnItem item in EngineLoop.Drawn)
+							Console.Error.WriteLine("  " + item);
+					}
+					break;
+				case "timeout":
+					expectSeconds = double.Parse(w[1], Invariant);
+					break;
 				case "screen":
 					foreach (DrawnItem item in EngineLoop.Drawn)
 						Console.WriteLine("  " + item);
@@ -94,12 +114,21 @@
 		}
 		if (server != null)
 			server.Dispose();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float[] Numbers(string text)
 	{
 		return Array.ConvertAll(text.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, Invariant));
+	}
+
+	// Whether some drawn item shows the text, as "screen" prints it.
+	static bool OnScreen(string text)
+	{
+		foreach (DrawnItem item in EngineLoop.Drawn)
+			if (item.ToString().Contains(text))
+				return true;
+		return false;
 	}
 
 	// One frame, paced to the frame rate, so that the server's answers arrive in the game's time.
